The report editor sheet has no thumbnail: the plugin hands back null where the workspace asks for a picture of the sheet. Anything that displays sheet types by their image therefore has nothing to show for this one, and users must recognise it by name alone. The plugin should supply a small square picture that reads at a glance as a report page with a title, some text and a chart, transparent around the page and free of wording so that it suits every language. Each read should give the caller an image of its own, which it may dispose.

The Thumbnail property is an override whose getter returns null, with a comment stating that no thumbnail is provided for this sheet type. So the plugin takes part in the contract but gives it no content. A host that reads the property has to special-case the null or leave a gap; which of the two happens here is probably decided in the workspace code, and I do not need to know it to see that the picture is missing.

The first question is where the picture comes from. An embedded bitmap would need a resource entry and a binary file outside this class, and somebody would have to draw it. System.Drawing is already imported here, and the motif is simple: a page, a few bars of text, a small chart. Drawing it in code keeps the whole thing in the plugin and makes it easy to adjust. The one extra import is System.Drawing.Drawing2D, which holds the SmoothingMode enumeration.

The second question is who owns the image. Image is disposable, and the property says nothing about whether the reader may dispose what it gets. If I kept one shared bitmap, the first caller to dispose it would break every later reader. Keeping it per instance would gain little either, because ReportEditorSheet has a getter that returns a new ReportEditorSheetPlugin each time, so instances are short-lived there. Drawing on each read is cheap at this size and makes ownership plain, and I state that in the comment that replaces the old one. The cost is that a host polling the property and never disposing leaves bitmaps to the finalizer.

For the layout I take a 64 by 64 square with a portrait page at (10, 4), 44 wide and 56 high. That leaves 10 pixels free left and right and 4 above and below, so the page sits in the centre. A new Bitmap starts fully transparent and I do not clear it, so the host's own background shows around the page. I leave out any lettering: it would be unreadable at this scale and would need translating.

The numbers have to fit together, so I work them through. With a margin of 6 the contents start at x 16 and y 10. The title is 22 wide and ends at x 38, short of the folded corner, which begins at x 44. The three text lines start at y 20, 25 and 30, each 2 high, so the last ends at y 32. The chart stands on a baseline at y 54, and its tallest bar, 15 high, starts at y 39, which leaves 7 pixels of air. The widest text line ends at x 48, exactly the right margin, and the last chart bar ends at x 46.

Smoothing needs some care. The folded corner gives the page a slanted edge, which looks ragged without antialiasing. The title, text lines and chart bars are upright rectangles on whole pixels, and with antialiasing on and the default pixel offset their edges come out half covered and grey. So I turn smoothing on for the page only and switch it off before the contents are drawn.

As an example, take a caller that reads Thumbnail and asks for its Width. Today the read gives null and the access throws a NullReferenceException; afterwards it gives 64. A caller that reads the property twice and disposes the first result gets null both times today; afterwards it holds two separate bitmaps, and the second stays usable.

The visible change for callers is just that: a property that was always null now returns an image. A host that checks for null and falls back to some default picture will stop doing so for this sheet, which is the point. What still has to be checked is whether the host scales thumbnails or expects a particular size; if it does, the layout values sit together at the top of the class. The property keeps its type and signature, so existing code compiles as before.

A test should pin down that the result is not null, measures 64 by 64, and that two reads return different objects. A few pixels are enough for the drawing: (0, 0) and (52, 5) are transparent, the latter because it lies beyond the folded corner; (50, 50) is white page; (18, 52) is SteelBlue, inside the first chart bar, which covers y 48 up to the baseline. I would not compare the whole image, since antialiased edge pixels may differ slightly between platforms.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Lorvitor.ComponentModel;
 using Lorvitor.ApplicationModel;
 using BraneRix.CommonStrings;
@@ -10,6 +11,14 @@
     /// </summary>
     public class ReportEditorSheetPlugin : SheetsPlugin
     {
+        // Thumbnail layout in pixels: a portrait page centred on a transparent square.
+        private const int ThumbnailSize = 64;
+        private const int PageMargin = 6;
+        private const int PageFold = 10;
+        private static readonly Rectangle PageBounds = new Rectangle(10, 4, 44, 56);
+        private static readonly int[] TextLineWidths = { 32, 32, 20 };
+        private static readonly int[] BarHeights = { 6, 12, 9, 15 };
+
         /// <summary>
         /// Unique identifier of this plugin
         /// </summary>
@@ -67,8 +76,8 @@
         /// </summary>
         public override Image Thumbnail
         {
-            // No thumbnail is provided for this sheet type.
-            get { return null; }
+            // Drawn anew on every read, so each caller owns its image and may dispose it.
+            get { return CreateThumbnail(); }
         }
 
         /// <summary>
@@ -78,5 +87,48 @@
         {
             get { return typeof(ReportEditorSheet); }
         }
+
+        /// <summary>
+        /// Draws a report page with a title, some text and a bar chart
+        /// </summary>
+        private static Image CreateThumbnail()
+        {
+            Bitmap thumbnail = new Bitmap(ThumbnailSize, ThumbnailSize);
+            using (Graphics graphics = Graphics.FromImage(thumbnail))
+            {
+                // Only the page has a slanted edge; smoothing would blur the upright contents.
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                DrawPage(graphics);
+                graphics.SmoothingMode = SmoothingMode.None;
+                DrawPageContents(graphics);
+            }
+            return thumbnail;
+        }
+
+        // Draws the empty page with its folded upper right corner.
+        private static void DrawPage(Graphics graphics)
+        {
+            Point foldStart = new Point(PageBounds.Right - PageFold, PageBounds.Top);
+            Point foldEnd = new Point(PageBounds.Right, PageBounds.Top + PageFold);
+            Point[] page = { PageBounds.Location, foldStart, foldEnd,
+                new Point(PageBounds.Right, PageBounds.Bottom), new Point(PageBounds.Left, PageBounds.Bottom) };
+            Point[] fold = { foldStart, new Point(foldStart.X, foldEnd.Y), foldEnd };
+            graphics.FillPolygon(Brushes.White, page);
+            graphics.DrawPolygon(Pens.Gray, page);
+            graphics.DrawPolygon(Pens.Gray, fold);
+        }
+
+        // Draws the title, the text lines and the chart inside the page margins.
+        private static void DrawPageContents(Graphics graphics)
+        {
+            int left = PageBounds.Left + PageMargin;
+            int top = PageBounds.Top + PageMargin;
+            int baseline = PageBounds.Bottom - PageMargin;
+            graphics.FillRectangle(Brushes.SteelBlue, left, top, 22, 4);
+            for (int i = 0; i < TextLineWidths.Length; i++)
+                graphics.FillRectangle(Brushes.Silver, left, top + 10 + i * 5, TextLineWidths[i], 2);
+            for (int i = 0; i < BarHeights.Length; i++)
+                graphics.FillRectangle(Brushes.SteelBlue, left + i * 8, baseline - BarHeights[i], 6, BarHeights[i]);
+        }
     }
 }
